Bagging uploads and deletes take a single item record per call, although the backend request already carries a list. Sending a bag of forty items means forty requests, and undoing it means forty more. Callers need to upload or delete many item records in one request, possibly across several bags, with at most one main record per bag placed ahead of that bag's items. An empty batch should send nothing and return null. Camera data still has to go out per item, and one item's camera failure must not hold back the rest. Existing single-record calls must keep working as they do.

The request body for both operations is an object with a PackageList, so the wire format is already plural. The upload fills it with one detail and, when needPackage is true, a generated main record in front. The delete fills it with a one-element array. The limit to one item comes purely from the method signatures, each of which accepts a single OpRecordBuildPackageDetailInfo. Nothing in the shape of the request calls for it.

The cost falls on anyone who handles a bag as a unit. Every item pays for its own round trip and its own log line, and on upload for its own read of the monitor camera config. There is also a trap in the default: needPackage is true unless the caller says otherwise, so a loop that forgets to switch it off after the first item generates a fresh main record for every waybill in the same bag.

Take three items: A1 and A2 in bag B1, and A3 in bag B2. With the present upload and its default argument, that is three posts: a main record for B1 with A1, another main record for B1 with A2, and a main record for B2 with A3. Bag B1 gets two main records, each with a different generated Id. To avoid that, the caller has to remember which bags it has already opened and pass false for the others.

With a list-taking upload, the same three items go out as one PackageList: main record for B1, A1, A2, main record for B2, A3. Each bag has exactly one main record and it sits directly before its own items, which is the same relative position the single upload gives it today. With needPackage false the list is simply A1, A2, A3 in the order given.

I group by ContainerNo to get this. GroupBy yields groups in order of first appearance and keeps the order inside each group, so an interleaved input such as A1, A3, A2 still becomes B1's main record, A1, A2, then B2's main record and A3. The alternative is to insist that a batch belongs to one bag and refuse anything else. That pushes the splitting back onto callers and adds a failure mode the class does not have, while the grouping takes only a few lines.

The main record copies its destination, waybill and weight from a detail, so with several items I have to choose which one. I use the first item of the bag. That is what a caller gets today by uploading the first item with a main record and the rest without, so the batch produces the same kind of main record as a careful loop. Adding up the weights looks tempting, but it would give the field a meaning it does not have now, and the backend may read it differently. If items in one bag disagree about the destination, the first one wins, and the parameter comment should say so.

UploadStatus stays as it is: 1 on the generated main record, untouched on the caller's details. The batch upload therefore does not modify what it is handed. When no main record is needed it can pass the given list straight through, because nothing is ever inserted into it.

The delete is different, because it already overwrites AuxOpCode with DELETE and OpCode with 111 on the caller's object before it sends. In a batch the same two writes happen on every record, ahead of the try block as now, and they persist after return. Copying the records first would be cleaner in isolation, but the single delete would then either stop changing its argument or behave differently from the batch. A null record still raises an exception to the caller from that loop, as a null argument does today.

The single methods become thin wrappers that put their argument in a one-element list. The class header already says error records are always wrapped in a list before posting, so this follows a convention the class has. It also keeps one code path per operation, so the two forms cannot drift apart. I keep the public signatures, including the optional needPackage, so existing calls compile unchanged and a single upload still sends either a main record plus the detail or the detail alone.

For the logs I join the distinct bag numbers and all the waybill numbers with commas. For a one-element list the joined text is just the value itself, so the single call writes the same line as before. A batch of the three items above logs B1,B2 and A1,A2,A3. I leave the rest of each message alone, including the delete's direct read of result.code, since how a missing reply gets logged is a separate question.

Camera data needs more care than a plain loop. Today an exception from SendCameraDataToServer lands in the upload's own catch after the reply has been stored, which is harmless with one item. With many items, that same catch would end the loop and the remaining waybills would never reach the camera service, even though their upload went through. Each send therefore gets its own try and its own log entry. It still happens only after the post returns without throwing, whatever code comes back, and only for the items the caller passed, never for generated main records.

An empty list has nothing worth posting, so both batch methods return null before building anything; a null list gets the same treatment. Callers of this class already have to check for null. It does mean that null covers both nothing sent and a failed request, but a caller can tell those apart from its own list, so I do not invent a reply object for it. The method comments need to state this.

One request also means one reply. If the backend rejects the batch or the call throws, the caller learns that about the whole batch and not about a single waybill. I considered cutting large batches into several posts, but then there would be several BodyResponse values to merge into one, and no obvious honest way to do it. Callers choose how much to put in a batch. The trailing 10 on each call is probably a timeout, so very large batches still need checking against the backend, as does its handling of several main records in one PackageList.

Tests should pin the list layout above all: one bag with several items gives a single leading main record, two interleaved bags give two, and needPackage false gives none and keeps the order. They should also check that the main record takes its fields from the first item of its bag, and that a batch delete marks every record and posts once. An empty list must cause no post. The last cases worth having are a camera send that throws for the first item while the second is still sent, and single calls that produce the same PackageList contents as today.

@@ -1,8 +1,10 @@
 /*
  * Sends a courier outlet's bagging operations to the backend as JSON and returns the backend's
  * reply. Uploads and deletes both post to the addPackage endpoint on the upload address, which the
- * static constructor reads once. An upload can put a generated main record ahead of the item
- * record, and a delete is marked only by the AuxOpCode and OpCode it writes into the record. Bag
+ * static constructor reads once. Either takes one record or a list of them, and a list goes out in
+ * one request; an empty list is not posted and gives null. An upload can put a generated main
+ * record ahead of each bag's item records, and a delete is marked only by the AuxOpCode and OpCode
+ * it writes into every record. Bag
  * and item checks post to the search address. Error records are always wrapped in a list before
  * posting. Every call is timed and logged, and an exception is logged and swallowed, so callers
  * get null and must check for it.
@@ -45,40 +47,42 @@
         /// </summary>
         public static BodyResponse<List<string>> UploadPackageDetail(OpRecordBuildPackageDetailInfo detail, bool needPackage = true)
         {
+            return UploadPackageDetailList(new List<OpRecordBuildPackageDetailInfo> { detail }, needPackage);
+        }
+
+        /// <summary>
+        /// Posts several item records, from one bag or more, in a single request. With needPackage
+        /// true each bag's items follow one generated main record; with false the list is posted as
+        /// given. The reply covers the whole batch. An empty list is not posted and gives null, as
+        /// does a request that throws.
+        /// </summary>
+        public static BodyResponse<List<string>> UploadPackageDetailList(List<OpRecordBuildPackageDetailInfo> details, bool needPackage = true)
+        {
+            if (details == null || details.Count == 0)
+            {
+                return null;
+            }
+
             // True only when the config value is exactly the string "YES" (case-sensitive); a null
             // config also gives false.
             var isSendDataToServer = MonitorCameraExp.InitMonitorCameraConfig()?.IsSendDataToServer == "YES" ? true : false;
             BodyResponse<List<string>> result = null;
-            List<OpRecordBuildPackageDetailInfo> list = new List<OpRecordBuildPackageDetailInfo>
-            {
-                detail
-            };
-
-            try
-            {
-                if (needPackage)
-                {
-                    OpRecordBuildPackageDetailInfo mainRecord = BuildPackageInfo(detail);
-                    // UploadStatus is set to 1 on the generated main record only; the caller's
-                    // detail keeps whatever status it already has.
-                    mainRecord.UploadStatus = 1;
-
-                    // Inserting at index 0 places the main record before the item record in the
-                    // posted list.
-                    list.Insert(0, mainRecord);
-                }
+
+            try
+            {
+                List<OpRecordBuildPackageDetailInfo> list = BuildUploadRecords(details, needPackage);
 
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
                 result = NetHelper.SendJsonDataForUpload<BodyResponse<List<string>>>($"{baseURLForUpload.TrimEnd('/')}/op/container/addPackage", new { PackageList = list }, 10);
                 sw.Stop();
 
-                Logger.Write($"包签号为：{detail.ContainerNo},包含主记录:{needPackage.ToString()},运单号为{detail.WaybillNo},调用上传建包数据接口耗时：{sw.ElapsedMilliseconds}毫秒，接口返回值:{result?.code}-------{result?.message}------{Newtonsoft.Json.JsonConvert.SerializeObject(result)}");
+                Logger.Write($"包签号为：{JoinContainerNos(details)},包含主记录:{needPackage.ToString()},运单号为{JoinWaybillNos(details)},调用上传建包数据接口耗时：{sw.ElapsedMilliseconds}毫秒，接口返回值:{result?.code}-------{result?.message}------{Newtonsoft.Json.JsonConvert.SerializeObject(result)}");
                 // Camera data is sent whenever the upload call returns without throwing, whatever
                 // code the backend replies with.
                 if (isSendDataToServer)
                 {
-                    OsdMonitorCameraService.SendCameraDataToServer(detail.WaybillNo, detail.OpCode.ToString());
+                    SendCameraData(details);
                 }
             }
             catch (Exception ee)
@@ -94,21 +98,40 @@
         /// </summary>
         public static BodyResponse<List<string>> DeletePackageDetail(OpRecordBuildPackageDetailInfo detail)
         {
+            return DeletePackageDetailList(new List<OpRecordBuildPackageDetailInfo> { detail });
+        }
+
+        /// <summary>
+        /// Posts several delete records in a single request. Like the single delete, it overwrites
+        /// AuxOpCode and OpCode on every record passed in, and they stay changed after return. An
+        /// empty list is not posted and gives null, as does a request that throws.
+        /// </summary>
+        public static BodyResponse<List<string>> DeletePackageDetailList(List<OpRecordBuildPackageDetailInfo> details)
+        {
+            if (details == null || details.Count == 0)
+            {
+                return null;
+            }
+
             BodyResponse<List<string>> result = null;
-            detail.AuxOpCode = "DELETE";
-            detail.OpCode = 111.ToString();
+            foreach (OpRecordBuildPackageDetailInfo detail in details)
+            {
+                detail.AuxOpCode = "DELETE";
+                detail.OpCode = 111.ToString();
+            }
+
             try
             {
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
-                // Posts to the same endpoint as an upload, as a one-element list with no main
-                // record; only the fields set above mark it as a delete.
+                // Posts to the same endpoint as an upload, with no main record for any bag; only
+                // the fields set above mark the records as deletes.
                 result = NetHelper.SendJsonDataForUpload<BodyResponse<List<string>>>($"{baseURLForUpload.TrimEnd('/')}/op/container/addPackage", new
                 {
-                    PackageList = new OpRecordBuildPackageDetailInfo[1] { detail }
+                    PackageList = details
                 }, 10);
                 stopwatch.Stop();
-                Logger.Write($"包签号为：{detail.ContainerNo},运单号为{detail.WaybillNo},调用删除建包记录校验接口耗时：{stopwatch.ElapsedMilliseconds}毫秒，接口返回值:{result.code}-------{result.message}------{Newtonsoft.Json.JsonConvert.SerializeObject(result)}");
+                Logger.Write($"包签号为：{JoinContainerNos(details)},运单号为{JoinWaybillNos(details)},调用删除建包记录校验接口耗时：{stopwatch.ElapsedMilliseconds}毫秒，接口返回值:{result.code}-------{result.message}------{Newtonsoft.Json.JsonConvert.SerializeObject(result)}");
             }
             catch (Exception ee)
             {
@@ -195,7 +218,7 @@
         /// <summary>
         /// 构建建包主记录
         /// </summary>
-        /// <param name="detail"></param>
+        /// <param name="detail">该包的第一条明细，主记录的目的地、运单号和重量取自它</param>
         /// <returns></returns>
         private static OpRecordBuildPackageDetailInfo BuildPackageInfo(OpRecordBuildPackageDetailInfo detail)
         {
@@ -222,6 +245,68 @@
         }
 
         /// <summary>
+        /// Lays out the list to post. With needPackage true the items are arranged bag by bag, each
+        /// bag led by one main record built from its first item; with false the list is unchanged.
+        /// </summary>
+        private static List<OpRecordBuildPackageDetailInfo> BuildUploadRecords(List<OpRecordBuildPackageDetailInfo> details, bool needPackage)
+        {
+            if (!needPackage)
+            {
+                return details;
+            }
+
+            List<OpRecordBuildPackageDetailInfo> records = new List<OpRecordBuildPackageDetailInfo>();
+            // GroupBy keeps the bags in order of first appearance and the items of a bag in the
+            // order they were given.
+            foreach (var bag in details.GroupBy(d => d.ContainerNo))
+            {
+                OpRecordBuildPackageDetailInfo mainRecord = BuildPackageInfo(bag.First());
+                // UploadStatus is set to 1 on the generated main record only; the caller's
+                // details keep whatever status they already have.
+                mainRecord.UploadStatus = 1;
+
+                records.Add(mainRecord);
+                records.AddRange(bag);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Sends camera data for each uploaded item. Every item has its own try, so a failure on
+        /// one is logged and the rest are still sent.
+        /// </summary>
+        private static void SendCameraData(List<OpRecordBuildPackageDetailInfo> details)
+        {
+            foreach (OpRecordBuildPackageDetailInfo detail in details)
+            {
+                try
+                {
+                    OsdMonitorCameraService.SendCameraDataToServer(detail.WaybillNo, detail.OpCode.ToString());
+                }
+                catch (Exception ee)
+                {
+                    Logger.Write($"上传建包数据发生异常:{ee}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bag numbers for the log, each listed once, e.g. "B1,B2".
+        /// </summary>
+        private static string JoinContainerNos(List<OpRecordBuildPackageDetailInfo> details)
+        {
+            return string.Join(",", details.Select(d => d.ContainerNo).Distinct());
+        }
+
+        /// <summary>
+        /// Waybill numbers for the log, one per record, e.g. "A1,A2".
+        /// </summary>
+        private static string JoinWaybillNos(List<OpRecordBuildPackageDetailInfo> details)
+        {
+            return string.Join(",", details.Select(d => d.WaybillNo));
+        }
+
+        /// <summary>
         /// Wraps the single record in a one-element list so that every error upload goes through
         /// UpdateErrorDataList.
         /// </summary>
